While a zone's rapid response mode is running, the widget rewrites its countdown label every frame, although the mm:ss text changes only once a second. Each rewrite formats two throwaway strings and hands the label the same text again. When the mode is off, the widget still sets an already empty bar and an already hidden countdown every frame. Make the steady state cheap: label work only when the displayed time changes, no formatting garbage, and no repeated idle writes. What the player sees, including after a refresh or a resume, must stay the same.

UpdateRapidResponseModeProgress is the hot path in this widget. It subtracts GameTime.DeltaTime from the local timer, so it is meant to run once per frame, and it does the same full amount of work on every pass whatever has changed since the last one. The timer subtraction and the bar fill really do need a frame rate. The label does not, because its smallest visible step is one second.

In the running case the present code computes minute and second, clears _sb, appends minute.ToString("00"), a colon and second.ToString("00"), then calls SetText on _textDurationCountDown. Both ToString calls allocate a new string. The comment on _sb says the shared builder exists so the per-frame update does not build new strings, so the stated intent and the behaviour disagree. SetText is probably the larger cost, since handing a TextMeshPro label new content normally makes it parse the text and rebuild its mesh, even if the characters are identical.

Take 125.7 seconds left at 60 frames per second. The present lines yield minute 2 and second 5 and write "02:05", then do it again on each following frame until the timer drops below 125, which is roughly 42 frames. That is about 42 label updates and 84 short strings for one visible value. Under the new lines the first of those frames writes "02:05" and records 125 as the displayed second, and the others compare 125 with 125 and return. The next write comes when the whole-second value becomes 124, and it gives "02:04".

The key for that comparison is the whole number of seconds left, (long)_rapidResponseModeRemainTime. Minutes and seconds then come from integer division and remainder of that single number. Today they come from a float division and a float remainder, each truncated. For a positive time the results agree: 125.7 gives 2 and 5 either way, and 59.9 gives 0 and 59 either way. Working from one integer also guarantees that what I compare is exactly what I print, so the label cannot be skipped while one of its fields should have moved.

For the formatting I append digits straight into _sb. The "00" format pads to at least two digits but does not cut longer numbers, so a minute count of 100 prints as "100" today. A helper that blindly wrote a tens digit and a units digit would break that case. Mine puts a leading '0' in front when the value is below ten and then appends the number itself, so 5 becomes "05", 42 stays "42" and 100 stays "100". A negative value cannot reach it, because the method returns earlier when the timer is at or below zero.

The idle side is less expensive per frame but probably lasts longer, since a zone presumably spends much of its time with the mode off. Today both the inactive branch and the expired branch set fillAmount to 0 and the countdown alpha to 0 on every pass. The setters may detect an equal value themselves, but relying on that still means two calls into UI components per frame to say nothing new. Remembering whether the countdown is currently shown lets both branches share one method that returns at once when it is already hidden.

That memory needs three states, not two. Before the first update I do not know what the prefab has for the bar fill or the countdown alpha, and assuming hidden could leave a designer's preview values on screen. So _isCountDownShown is a nullable bool that starts as null, and either branch applies its full state when it finds null. The displayed second starts at -1 for the same reason. A shown time is always greater than zero, so its whole-second value is 0 or more and never collides with the marker.

OnRefresh clears both markers before it runs the progress update. FacilityUpgradeView assigns ActivedZone and then calls OnRefresh, so a refresh is the moment when the widget may be pointed at a different zone. Comparing seconds would still be correct across zones, because the label shows only the time, but a refresh is expected to put the whole display right, as it does now. One additional label write per refresh is a fair price for keeping that guarantee.

The bar fill stays a per-frame assignment while the mode runs. It moves continuously, and stepping it once a second along with the label would make it visibly jerky. What can go is the lookup beneath it: every frame goes through the ConfigProvider singleton and its tables to fetch SodaDurationTime. The value is only needed when there is positive time left, and the local timer only becomes positive when it is read from the zone. Reading the duration at that same moment is therefore enough, and 30 seconds left of 60 still gives a fill of 0.5.

That reading happens in three places: on refresh, after a click starts the mode, and on resume from a pause. Fetching the duration separately in each would invite one of them to be forgotten, leaving a zero or stale divisor. I fold the zone read, the clamp and the duration into one method that all three call. The one consequence for the duration is that a configuration replaced in the middle of a countdown would take effect at the next such read instead of the next frame. I expect the tables to be fixed during play, but that is worth checking if live reloading exists.

The resume path does not clamp today, while the other two do. Sharing the method means a zone that reports -3 on resume now gives a local value of 0 instead of -3. The next update subtracts the frame time and tests for at or below zero, so both values end in the expired branch with an empty bar and a hidden countdown. The player cannot tell the difference, and the three paths become easier to reason about together.

I considered simply throttling the whole update, for example running it a few times per second. That would make the bar stutter and let the label change late by up to one interval, so it trades visible quality for the saving. I also considered a prebuilt table of two-digit strings, which removes the garbage but leaves the label being reset every frame. Comparing the displayed second deals with the repeated work itself, and once that is in place the direct digit append is enough for the rest.

Transitions need care, because skipping writes is only safe if every change is noticed. When the mode ends, the shown state is true, so the hide method empties the bar and hides the countdown once. If a new run then starts, the shown state is false and the alpha goes back to 1. The recorded second survives hiding on purpose: the label text survives too, so if the new run begins on the same second the text is already right, and otherwise it is rewritten.

A test should pin down the visible output first: 125.7 left shows "02:05", 0.4 left still shows "00:00" with the countdown visible, and 6000 left shows "100:00". It should then check that several small frame steps within one second leave the label untouched while the fill keeps falling, and that crossing the second updates it. The state changes matter as well: running to expired, expired to a fresh start, and a refresh after switching from a running zone to an idle one, where the bar must be empty and the countdown hidden.

@@ -33,6 +33,12 @@
     /// </summary>
     private float _rapidResponseModeRemainTime;
 
+    /// <summary>
+    /// Configured full duration of the mode in seconds. It is read together with the remaining
+    /// time, so the per-frame update does not go through the config tables.
+    /// </summary>
+    private float _sodaDurationTime;
+
     private Button _btnRapidResponseMode;
     private Image _imgProgressBackground;
     private Image _imgRapidResponseProgress;
@@ -47,6 +53,18 @@
     /// not build new strings.
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
+
+    /// <summary>
+    /// Whether the countdown was last applied as shown or hidden, or null when it has to be applied
+    /// again regardless.
+    /// </summary>
+    private bool? _isCountDownShown;
+
+    /// <summary>
+    /// Whole seconds currently written in the countdown text, or -1 when the text has to be written
+    /// again regardless.
+    /// </summary>
+    private long _displayedSeconds = -1;
 
     public override void BindScriptComponent()
     {
@@ -74,10 +92,11 @@
         {
             _rootCanvasGroup.alpha = 1f;
             _rootCanvasGroup.interactable = true;
-            // Negative left time is clamped to zero, so the first progress update treats it as
-            // expired.
-            _rapidResponseModeRemainTime = ActivedZone.GetRapidResponseModeLeftTime();
-            _rapidResponseModeRemainTime = Math.Max(0.0f, _rapidResponseModeRemainTime);
+            SyncRemainTimeFromZone();
+
+            // A refresh may follow a change of zone, so the countdown is applied again in full.
+            _isCountDownShown = null;
+            _displayedSeconds = -1;
 
             UpdateRapidResponseModeProgress();
             RefreshSoda();
@@ -128,8 +147,7 @@
         ActivedZone.StartupRapidResponseMode();
 
         // Re-read after startup so the local countdown begins from the zone's fresh duration.
-        _rapidResponseModeRemainTime = ActivedZone.GetRapidResponseModeLeftTime();
-        _rapidResponseModeRemainTime = Math.Max(0, _rapidResponseModeRemainTime);
+        SyncRemainTimeFromZone();
     }
 
     public override void OnUpdate()
@@ -166,37 +184,72 @@
     {
         if (!ActivedZone.RapidResponseMode)
         {
-            _imgRapidResponseProgress.fillAmount = 0;
-
-            _canvasGroupCountDown.alpha = 0;
+            HideCountDown();
             return;
         }
 
         _rapidResponseModeRemainTime-=GameTime.DeltaTime;
         if(_rapidResponseModeRemainTime <=0)
         {
-            _imgRapidResponseProgress.fillAmount = 0;
-
-            _canvasGroupCountDown.alpha = 0;
+            HideCountDown();
             return;
         }
 
         // Fill is the fraction of the configured soda duration that is left, e.g. 30 s left of 60
         // s gives 0.5.
-        var percentage = _rapidResponseModeRemainTime / GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.SodaDurationTime;
-        _imgRapidResponseProgress.fillAmount = percentage;
-
-        _canvasGroupCountDown.alpha = 1;
-        // Truncating division splits the seconds into minutes and seconds, e.g. 125.7 s gives 2
-        // and 5, shown as "02:05".
-        var minute = (long)(_rapidResponseModeRemainTime / 60);
-        var second = (long)(_rapidResponseModeRemainTime % 60);
-
+        _imgRapidResponseProgress.fillAmount = _rapidResponseModeRemainTime / _sodaDurationTime;
+
+        // Truncated to whole seconds, the smallest step the text can show.
+        ShowCountDown((long)_rapidResponseModeRemainTime);
+    }
+
+    /// <summary>
+    /// Empties the bar and hides the countdown, once per change to the hidden state.
+    /// </summary>
+    private void HideCountDown()
+    {
+        if (_isCountDownShown == false)
+            return;
+
+        _isCountDownShown = false;
+        _imgRapidResponseProgress.fillAmount = 0;
+        _canvasGroupCountDown.alpha = 0;
+    }
+
+    /// <summary>
+    /// Shows the countdown and rewrites its text only when the displayed second changes, because
+    /// every SetText makes the label process its content again.
+    /// </summary>
+    private void ShowCountDown(long totalSeconds)
+    {
+        if (_isCountDownShown != true)
+        {
+            _isCountDownShown = true;
+            _canvasGroupCountDown.alpha = 1;
+        }
+
+        if (totalSeconds == _displayedSeconds)
+            return;
+
+        _displayedSeconds = totalSeconds;
+
+        // E.g. 125 s gives 2 and 5, shown as "02:05".
         _sb.Clear();
-        _sb.Append(minute.ToString("00"));
+        AppendTwoDigits(totalSeconds / 60);
         _sb.Append(":");
-        _sb.Append(second.ToString("00"));
+        AppendTwoDigits(totalSeconds % 60);
         _textDurationCountDown.SetText(_sb);
+    }
+
+    /// <summary>
+    /// Appends a non-negative number padded to at least two digits without formatting a string.
+    /// Longer numbers are kept whole, e.g. 100 minutes stays "100".
+    /// </summary>
+    private void AppendTwoDigits(long value)
+    {
+        if (value < 10)
+            _sb.Append('0');
+        _sb.Append(value);
     }
 
     /// <summary>
@@ -210,6 +263,16 @@
         if (!ActivedZone.RapidResponseMode)
             return;
 
-        _rapidResponseModeRemainTime = ActivedZone.GetRapidResponseModeLeftTime();
+        SyncRemainTimeFromZone();
+    }
+
+    /// <summary>
+    /// Reads the remaining time from the zone along with the duration the fill is measured against.
+    /// Negative left time is clamped to zero, so the next progress update treats it as expired.
+    /// </summary>
+    private void SyncRemainTimeFromZone()
+    {
+        _rapidResponseModeRemainTime = Math.Max(0.0f, ActivedZone.GetRapidResponseModeLeftTime());
+        _sodaDurationTime = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.SodaDurationTime;
     }
 }
